Array element loads and stores through the interpreter's array accessor are slower than they need to be. Every store works out the array's element type and its type code again, then writes through the general reflective Array.SetValue. Every load reads through Array.GetValue. These run for every array access the interpreted code makes, and most arrays hold plain integers or bytes, so this repeated work is a cost the interpreter keeps paying. Ordinary one-dimensional arrays of integral or char elements should be read and written directly. Results, conversions and exceptions must stay exactly as they are now.

Today `ArrayElementAccessor.SetValue` begins with `Type.GetTypeCode(GetTargetType())`. `GetTargetType()` is `array.GetType().GetElementType()`, so every store makes two reflection calls before it does anything else. It then switches on the code, converts the value to the element's integral type, boxes the result and passes it to `array.SetValue(value, index)`. `Array.SetValue` checks the type of the boxed value against the element type at run time and unboxes it. `GetValue` goes through `array.GetValue(index)`, which is also the general untyped path. None of this depends on the value being stored. It depends only on the array, and the array is probably set once in the constructor and never changed, since `Clone` builds a new accessor from the same `array` and `index`.

So I want to work out the element facts once per accessor and then use a typed store when the array allows one. I will add three private fields: the resolved `TypeCode`, a flag saying whether the array is a plain primitive vector, and a flag saying whether resolution has happened yet. A small `ResolveElement` method fills them on first use. The constructor lives elsewhere in the partial class, and lazy resolution means I do not need to touch it. If two threads race on the first access, both compute the same values, so the race does no harm.

The tricky part is deciding when a typed cast is safe. A test like `array is int[]` is not safe. At run time the CLR lets a `uint[]` pass as `int[]`, and an int-backed enum array pass as `int[]` too. Either case would quietly change which conversion runs. I instead require `elementType.IsPrimitive` and `array.GetType() == elementType.MakeArrayType()`. `MakeArrayType()` gives the zero-based one-dimensional type. So a rank-2 array, an array with a non-zero lower bound, and any enum array all fail the test and keep today's reflective path. For the flagged case, the switch on `elementCode` picks a cast that matches the real array type exactly.

I considered checking the exact array type directly on every call with a chain of `typeof(byte[])` comparisons. That avoids the cached fields, but it repeats up to nine comparisons on every access. The cached code with one switch is cheaper. It also lets the existing general switch reuse `elementCode` instead of calling `Type.GetTypeCode(GetTargetType())` again.

The fast store covers exactly the nine integral and char codes that the existing switch already converts for. Each case calls the same `Convert.ToXxx` as today and assigns through the typed array. In C#, the right-hand side of an element assignment is evaluated before the store does its bounds check. So an oversized value still throws `OverflowException` from `Convert` before an index problem can show up, which is the same order as today's convert-then-`SetValue`. An out-of-range index still throws `IndexOutOfRangeException`, as `Array.SetValue` does for a bad index. A null value still becomes 0 through `Convert`. Primitive element types outside that set, such as bool, double, float or IntPtr, are not in the fast switch. They fall through to the general switch, which leaves the value unchanged, and then to `array.SetValue`, just as now.

Reads get the same treatment. For a primitive vector, `GetValue` returns the typed element, which boxes to the same type that `Array.GetValue` would have returned, and a bad index raises the same exception. Everything else still returns `array.GetValue(index)`.

Here is one store into a `byte[]` at index 1 with a boxed int of 200. Under the present lines, `GetTargetType` returns `typeof(byte)`, `GetTypeCode` gives `Byte`, `Convert.ToByte` boxes a byte 200, and `Array.SetValue` checks and writes it. Under the new lines, the first call resolves `Byte` with `primitiveVector` true, and this call and every later one do `Convert.ToByte` and a direct `byte[]` store of 200. A value of 300 throws `OverflowException` in both versions, and the array stays untouched.

Now take an int-backed enum array. The type code is `Int32`, but the element type is not primitive, so `primitiveVector` is false. The general switch converts with `Convert.ToInt32` and `array.SetValue` decides the outcome, exactly as today. Only the cached code replaces the repeated reflection lookup. A `long[,]` accessed with a single index also stays on the general path, and `Array.SetValue` raises the same rank error it raises now.

The existing comment in `SetValue` about converting because `Array.SetValue` only widens still holds for the general path, and I keep it. I will add short comments describing the fast path and the cached fields, so nobody later loosens the exact-type check into an `is` test. `GetTargetType` stays as it is, because it is a public override that other code may call.

Tests should pin down several cases. A typed store and read for each of the nine codes. Overflow on each narrow type, such as 300 into `byte[]` and -1 into `uint[]`. Stores into an enum array, a `bool[]` and a `double[]`, which should behave as before. An `Array.CreateInstance` array with a lower bound of 1, and a two-dimensional array. A negative or too-large index on both load and store. Finally, a cloned accessor, to show that it resolves independently and writes the same slot.

@@ -267,16 +267,60 @@
     {
         private int index;
         private Array array;
+        // The element type code, and whether the array is a plain one-dimensional array of a
+        // primitive type, are resolved on first access and reused by later reads and writes.
+        private bool elementResolved;
+        private bool primitiveVector;
+        private TypeCode elementCode;
 
         public override StackValue Clone() => new ArrayElementAccessor(array, index);
 
         public override void SetValue(object value)
         {
+            ResolveElement();
+
+            // A plain primitive array is written through a typed store, which skips the reflective
+            // Array.SetValue. The value goes through the same Convert call as in the general path
+            // below, so a value that does not fit still throws OverflowException.
+            if (primitiveVector)
+            {
+                switch (elementCode)
+                {
+                    case TypeCode.SByte:
+                        ((sbyte[])array)[index] = Convert.ToSByte(value);
+                        return;
+                    case TypeCode.Byte:
+                        ((byte[])array)[index] = Convert.ToByte(value);
+                        return;
+                    case TypeCode.Char:
+                        ((char[])array)[index] = Convert.ToChar(value);
+                        return;
+                    case TypeCode.Int16:
+                        ((short[])array)[index] = Convert.ToInt16(value);
+                        return;
+                    case TypeCode.UInt16:
+                        ((ushort[])array)[index] = Convert.ToUInt16(value);
+                        return;
+                    case TypeCode.Int32:
+                        ((int[])array)[index] = Convert.ToInt32(value);
+                        return;
+                    case TypeCode.UInt32:
+                        ((uint[])array)[index] = Convert.ToUInt32(value);
+                        return;
+                    case TypeCode.Int64:
+                        ((long[])array)[index] = Convert.ToInt64(value);
+                        return;
+                    case TypeCode.UInt64:
+                        ((ulong[])array)[index] = Convert.ToUInt64(value);
+                        return;
+                }
+            }
+
             // The value is converted to the element's integral type first, because Array.SetValue
             // only applies widening conversions. A boxed int stored into a byte[] would otherwise
             // fail. Convert throws OverflowException when the value does not fit, for example 300
             // into a byte. Non-integral element types get the value unchanged.
-            switch (Type.GetTypeCode(GetTargetType()))
+            switch (elementCode)
             {
                 case TypeCode.SByte:
                     value = Convert.ToSByte(value);
@@ -310,10 +354,52 @@
             array.SetValue(value, index);
         }
 
-        public override object GetValue() =>
-            array.GetValue(index);
+        public override object GetValue()
+        {
+            ResolveElement();
+
+            if (primitiveVector)
+            {
+                switch (elementCode)
+                {
+                    case TypeCode.SByte:
+                        return ((sbyte[])array)[index];
+                    case TypeCode.Byte:
+                        return ((byte[])array)[index];
+                    case TypeCode.Char:
+                        return ((char[])array)[index];
+                    case TypeCode.Int16:
+                        return ((short[])array)[index];
+                    case TypeCode.UInt16:
+                        return ((ushort[])array)[index];
+                    case TypeCode.Int32:
+                        return ((int[])array)[index];
+                    case TypeCode.UInt32:
+                        return ((uint[])array)[index];
+                    case TypeCode.Int64:
+                        return ((long[])array)[index];
+                    case TypeCode.UInt64:
+                        return ((ulong[])array)[index];
+                }
+            }
+
+            return array.GetValue(index);
+        }
 
         public override Type GetTargetType() => array.GetType().GetElementType();
+
+        private void ResolveElement()
+        {
+            if (elementResolved)
+                return;
+
+            Type elementType = GetTargetType();
+            elementCode = Type.GetTypeCode(elementType);
+            // Enum arrays, multidimensional arrays and arrays with a non-zero lower bound do not
+            // match the exact one-dimensional primitive type, so they keep the reflective path.
+            primitiveVector = elementType.IsPrimitive && array.GetType() == elementType.MakeArrayType();
+            elementResolved = true;
+        }
     }
 
     private sealed class ArgumentMarshaller : IDisposable
